A set of cells references can only say whether it holds any data reference at all. One filled row among many blank ones gives the same yes as a complete arrangement, and two columns pointing at the same cells pass unnoticed, so the same measurements can be imported twice.

The references should be able to tell which data references are still blank and which are used more than once. Each should come with its container, its matrix and the row, column, position or grid concerned. This only informs: the existing yes/no answer and the saved XML stay as they are.

The only question the references can answer about themselves today is HasDataReferences. It walks the containers, then their matrices, drops every string that is null or white space, and asks whether anything is left. That is a fair test for "has the user started", but it says nothing about how far the user got or whether what was entered makes sense.

The cause is that the walk throws away everything except the string. EnumerateDataReferences gives a bare sequence of strings, and the two nested SelectMany calls flatten it across matrices and containers. By the time Any is reached, nobody knows which container, matrix or row a value came from. A caller who wants to point at a faulty entry has to repeat the walk and test the concrete matrix type by hand.

Take one container with one rows matrix whose three rows hold "A1:L1", an empty string and "A1:L1". Under the present lines HasDataReferences returns true because the first row is filled, and that is all one can learn. The second row has no data and the third reads the same cells as the first, yet the answer is the same as for three distinct, complete rows.

With the new lines HasDataReferences still returns true for that input. FindBlankDataReferences returns one location: container 0, matrix 0, scope Row, entry 1. FindRepeatedDataReferences returns one group with the key "A1:L1", holding the locations of entries 0 and 2. That is enough for a caller to name both problems and to point at the right fields.

I put the walk in one place, LocateDataReferences on CellsReferences, and build the three answers on it. The alternative is to leave HasDataReferences as it is and write two more nested queries beside it. That would give three copies of the traversal and of the blank test, which could drift apart. With one walk, an entry that counts as blank in one answer counts as blank in all of them.

Each matrix has to say what one of its references covers, because a bare number is ambiguous: entry 1 may be a row, a column or a position. I add GetDataReferenceScope to the base class and let each of the four matrix classes answer for itself. A type switch inside CellsReferences would work too, but EnumerateDataReferences is already a polymorphic member on the same classes, and the scope belongs right next to it.

I make the new member abstract, not virtual with a default. A default would let a later matrix type report itself wrongly without anyone noticing, while an abstract member makes the compiler ask. The cost is that any other subclass would stop compiling. The four matrix classes here are probably the only ones, but that is worth confirming with a full build of the solution.

The entry number is the place of the reference in what EnumerateDataReferences yields, which for the rows, columns and positions is the place in the array. The entries also carry an Index of their own, which the wizard uses as a dictionary key. I do not mix the two: with the array place a caller can fetch the entry itself and read its Index from there. The comment on EntryIndex says which number it is. For a grid matrix there is a single reference, so the entry is always 0.

For repeats I have to decide when two references are the same. I compare them after trimming outer white space, since white space alone already counts as nothing. So a grid reference "B2:M9" in container 0 and "B2:M9 " in container 1 form one group keyed "B2:M9", while each location keeps the string exactly as it was entered. Case stays significant, because nothing here says how a reader treats it and a false warning is more annoying than a missed one.

Exact text is also as far as I go. "A1:L1" and "A1:C1" overlap on a sheet, and detecting that would need knowledge of the reference syntax. That knowledge belongs with the code that reads cells, not with the classes that carry the strings. The result is therefore described as repeated references, not as overlapping ranges.

Neither finding is treated as an error. Leaving some rows blank may be deliberate, and reading the same block twice could be intended in a rare layout. The methods return what they found and leave the decision to the caller. The wizard uses HasDataReferences in a condition, so changing its meaning to "complete" would alter that step for people who save partial arrangements; it must keep its present answer.

It does keep it. When Containers is null the walk yields an empty sequence, so Any gives false as before, and an empty array does too. The walk is still lazy, so it stops at the first filled reference. The two new lists are materialised with ToList, so a caller can count and iterate them without repeating the query, and later changes to the references do not shift a result already handed out.

The XML must not change either. Everything I add to the serialized classes is a method, and XmlSerializer only looks at public fields and properties, so no element or attribute appears. The location is a separate class with get-only properties that no serialized property refers to. Its constructor is internal, since only the walk has a reason to create one.

A test should pin down the rows example above with all its coordinates, then the same text shared by two containers so that the container number is proven, and one matrix of each kind so that every scope is covered. It should also check that distinct, filled references give two empty lists, that null Containers gives false and two empty lists, and that three blank rows form no repeated group. A serialization check of one filled object before and after is cheap insurance for the stored format.

@@ -4,6 +4,24 @@
     using System.Linq;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// The part of a matrix that a single data reference covers.
+    /// </summary>
+    public enum DataReferenceScope
+    {
+        /// <summary>The whole matrix, read as one grid.</summary>
+        Grid,
+
+        /// <summary>One column of the matrix.</summary>
+        Column,
+
+        /// <summary>One row of the matrix.</summary>
+        Row,
+
+        /// <summary>One position of the matrix.</summary>
+        Position
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
@@ -15,11 +33,40 @@
                 
         public bool HasDataReferences()
         {
-            if (this.Containers == null) return false;
+            return this.LocateDataReferences().Any(l => !l.IsBlank);
+        }
+
+        /// <summary>
+        /// Lists every data reference with the place it belongs to, blank ones included,
+        /// in the order of the containers, their matrices and the entries of each matrix.
+        /// </summary>
+        public IEnumerable<DataReferenceLocation> LocateDataReferences()
+        {
+            if (this.Containers == null) return Enumerable.Empty<DataReferenceLocation>();
             return this.Containers
-                .SelectMany(cr => cr.Matrices
-                    .SelectMany(m => m.EnumerateDataReferences().Where(r => !string.IsNullOrWhiteSpace(r))))
-                .Any();
+                .SelectMany((cr, c) => cr.Matrices
+                    .SelectMany((m, i) => m.LocateDataReferences(c, i)));
+        }
+
+        /// <summary>
+        /// Finds the places that have no data reference yet.
+        /// </summary>
+        public IReadOnlyList<DataReferenceLocation> FindBlankDataReferences()
+        {
+            return this.LocateDataReferences().Where(l => l.IsBlank).ToList();
+        }
+
+        /// <summary>
+        /// Finds the data references used in more than one place, grouped by their trimmed text.
+        /// The comparison is case-sensitive; ranges that merely overlap are not reported.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, DataReferenceLocation>> FindRepeatedDataReferences()
+        {
+            return this.LocateDataReferences()
+                .Where(l => !l.IsBlank)
+                .GroupBy(l => l.Reference.Trim())
+                .Where(g => g.Count() > 1)
+                .ToList();
         }
 
         /// <remarks/>
@@ -33,6 +80,38 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// A data reference together with the place it belongs to. All indexes start at zero.
+    /// </summary>
+    public sealed class DataReferenceLocation
+    {
+        internal DataReferenceLocation(int containerIndex, int matrixIndex, DataReferenceScope scope, int entryIndex, string reference)
+        {
+            this.ContainerIndex = containerIndex;
+            this.MatrixIndex = matrixIndex;
+            this.Scope = scope;
+            this.EntryIndex = entryIndex;
+            this.Reference = reference;
+        }
+
+        /// <summary>Place of the container among the containers.</summary>
+        public int ContainerIndex { get; }
+
+        /// <summary>Place of the matrix within its container.</summary>
+        public int MatrixIndex { get; }
+
+        public DataReferenceScope Scope { get; }
+
+        /// <summary>Place of the entry within its matrix, not the index stored in the entry.</summary>
+        public int EntryIndex { get; }
+
+        /// <summary>The reference exactly as it was entered.</summary>
+        public string Reference { get; }
+
+        public bool IsBlank => string.IsNullOrWhiteSpace(this.Reference);
+    }
     
 
     /// <remarks/>
@@ -59,6 +138,11 @@
         {
             return new[] { this.DataReference };
         }
+
+        public override DataReferenceScope GetDataReferenceScope()
+        {
+            return DataReferenceScope.Grid;
+        }
     }
     
 
@@ -86,6 +170,11 @@
         {
             return this.Columns.Select(c => c.Reference);
         }
+
+        public override DataReferenceScope GetDataReferenceScope()
+        {
+            return DataReferenceScope.Column;
+        }
     }
 
 
@@ -113,6 +202,11 @@
         {
             return this.Rows.Select(c => c.Reference);
         }
+
+        public override DataReferenceScope GetDataReferenceScope()
+        {
+            return DataReferenceScope.Row;
+        }
     }
     
 
@@ -140,6 +234,11 @@
         public override IEnumerable<string> EnumerateDataReferences()
         {
             return this.Positions.Select(c => c.Reference);
+        }
+
+        public override DataReferenceScope GetDataReferenceScope()
+        {
+            return DataReferenceScope.Position;
         }
     }
     
@@ -168,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the data references in the order of the entries, blank ones included.
+        /// </summary>
         public abstract IEnumerable<string> EnumerateDataReferences();
+
+        /// <summary>
+        /// Tells which part of the matrix each of its data references covers.
+        /// </summary>
+        public abstract DataReferenceScope GetDataReferenceScope();
+
+        internal IEnumerable<DataReferenceLocation> LocateDataReferences(int containerIndex, int matrixIndex)
+        {
+            DataReferenceScope scope = this.GetDataReferenceScope();
+            return this.EnumerateDataReferences()
+                .Select((r, i) => new DataReferenceLocation(containerIndex, matrixIndex, scope, i, r));
+        }
     }
 }
